Dragging the ring turns the edited object by whatever angle the finger moves, so lining an object up exactly (level, or at a right angle) is fiddly on a touch screen. The ring should optionally turn in fixed angle steps while dragging, with today's free rotation staying the default.

Today `onRotateMoved` computes `da` as the difference between the new touch angle and `_startRotatingAngle`. If that is at least 0.01 rad and the sign of the angle has not flipped, it moves the reference and applies `da` in full to `_angle`, to the ring through `rotate`, and to the target through `_target.rotate`. Nothing limits the result to particular angles, so the final orientation is whatever the finger happened to stop at.

I want a public `rotationSnap` value in radians, defaulting to zero. At zero the drag path stays exactly as it is now. When it is positive, each accepted `da` goes into a pending amount, and only whole multiples of the step are passed on to `_angle`, the ring and the target. The remainder stays pending. I considered rounding the target's own angle, but the editor sees the target only through `rotate(da)`, `rotationSpeed`, `pos`, `rotateable` and the edit start and end calls, not its absolute angle. So the snapping is relative to where the drag began, not to zero, and quantising the delta here is what fits the existing interface. The `SBSceneObjects` code that creates the editor sets nothing new, so it keeps today's behaviour until it assigns the value.

The pending amount has to be cleared in `onRotateStart`. Otherwise a leftover from an earlier drag, possibly on a different target, would push the first small move of the next drag over a step boundary. I use `Math.Truncate` so negative drags behave like positive ones: a pending -0.15 with a step of 0.1 gives one step of -0.1 and leaves -0.05. The sign-flip branch still only moves the reference and leaves the pending amount alone. A test should check that a zero step gives the unchanged per-move rotation, that sub-step moves add up across calls, and that a new drag starts with nothing pending.

Example: with `rotationSnap` at 0.1 and three moves of 0.04 rad each, the present code turns the target by 0.04 three times, 0.12 in total. With the new lines, the first two moves build up 0.04 and then 0.08 and apply nothing. The third reaches 0.12, applies exactly 0.1 and keeps 0.02 pending. With `rotationSnap` left at 0, the same three moves still give 0.04 each.

@@ -30,6 +30,11 @@
         public float _rotationSpeed;
         float _startRotatingAngle;
         
+        // When above zero, dragging the ring turns it in whole steps of this many radians,
+        // counted from where the drag began. Zero leaves rotation free.
+        public float rotationSnap = 0.0f;
+        float _pendingRotation;
+        
         public SBSceneObjectEditor()
         {
             _circle = FXSpriteHelper.spriteFromName("editor_circle", SBShared.Shared().atlas, SETTINGS.BLACK_LINES_Z+1);
@@ -136,6 +141,7 @@
         void onRotateStart(Vector2 pos)
         {
             _startRotatingAngle = (float)CCMath.ccpToAngle(Vector2.Subtract(pos, _circle.position));
+            _pendingRotation = 0.0f;
         }
         
         void onRotateMoved(Vector2 pos)
@@ -161,6 +167,18 @@
             else
             {
                 _startRotatingAngle = newAngle;
+                
+                if (rotationSnap > 0.0f)
+                {
+                    // Hold back the drag until it covers at least one whole step.
+                    _pendingRotation += da;
+                    float steps = (float)Math.Truncate(_pendingRotation / rotationSnap);
+                    if (steps == 0.0f)
+                        return;
+                    da = steps * rotationSnap;
+                    _pendingRotation -= da;
+                }
+                
                 _angle += da;
                 rotate (da);
                 _target.rotate (da);
